Building the landmark field falls over with bare engine exceptions whenever the setup is slightly off. A difficulty other than 1, 2 or 3 produces no map and then fails on a missing tree. A round outside 0 to 4 fails on a list index. A tree layout with too few anchors or targets fails part way through, after some landmarks are already placed. None of these say what is wrong. Each bad setup should be reported clearly, naming the difficulty, the round or the tree and what it lacks. The loading controller should not be handed a half-built field. Valid setups must behave exactly as today.

Today Awake reads Selector.Current_Difficulty and runs three independent if blocks. Each one spawns a map prefab and sets the top-view zoom to 15, 20 or 26. Start fills three lists with five layouts each. It then runs three more ifs that index a list with ScoreAndRoundTracker.CurrentRound_Allo and spawn the chosen tree. Finally it reaches into the tree's children, places three landmarks, switches on one random target and sets LocalLM_LoadOrder.loadingstate to 2. Nothing in this chain checks that its inputs fit.

The weak spots follow from that shape. If the difficulty is anything but 1, 2 or 3, no if matches in either method. The map never appears and Tree keeps whatever it had, which in a freshly built scene is nothing. The first Tree.transform access then throws, probably as a null reference, and the message says nothing about the difficulty.

A round outside 0 to 4 throws an index error from the list. The comment above the lists says the End state keeps the round in range. That is probably true of the normal flow, but a scene started directly or a test that sets the round by hand is not bound by it. A layout entry left unassigned in the inspector makes Instantiate fail with an argument error.

The third gap is the tree's structure. The existing comments already spell out what a tree needs: a first child with at least three anchors, and a second child with at least five targets, because Random.Range(0, 5) yields 0 to 4. That requirement is only written down, never checked.

A tree whose first group holds two anchors shows the cost. It places two landmarks and then throws on GetChild(2). The scene is left with a partly built field. Because the exception aborts Start, loadingstate stays where it was. That last part is actually the right outcome: the loading controller should not take over a broken field. I want to keep that, but reach it deliberately and with a readable reason.

So the aim is to check the difficulty, the round, the layout entry and the spawned tree's structure. Each failure gets a Debug.LogError naming the component and the specific value or tree at fault, and the method returns before it sets loadingstate to 2. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The code suggests a wider alternative: fold the nine tree fields, three maps and three zooms into one table indexed by difficulty. That would tidy things, but it touches a lot of working code for little gain here. It also makes it harder to be sure the layout order per size stays exactly as it is, and the tests compare the spawned tree's name against an expected layout per round. I keep the lists and their Add order untouched, so round 2 on medium still spawns a clone of medium_1. I only swap the three spawning ifs for three ifs that pick which list to use. That keeps the existing style and makes the later checks uniform.

Awake gets a range check right after reading the difficulty. It logs "no field is defined for difficulty 4, expected 1, 2 or 3." and returns. The existing ifs would do nothing for such a value anyway, so returning early changes nothing else. Start runs regardless, finds no list for that difficulty and returns quietly, because Awake has already reported it. That avoids a second message for the same cause.

For the round, I check against the chosen list's Count rather than a literal 5, so the message stays right if a list ever grows. Round 5 on small now logs "round 5 has no tree layout, expected 0 to 4." instead of throwing. A null entry is reported with its difficulty and round.

The structural check lives in a new private method run right after the tree is spawned. It checks three things, in this order: at least two children on the tree, at least three in the first group, and at least five in the second group. It logs the first shortfall, with the tree's name and the count found. I name the two counts as constants so the check, the landmark comment and the Random.Range call all share one source. Using TargetCount in Range(0, TargetCount) keeps the value at 5, and the three SpawnAt calls stay as they are. The order of random draws on a valid tree is therefore unchanged: the three spins first, then the target pick. Seeded runs give the same field as before.

I deliberately do not switch the target pick to the second group's actual child count. With more than five children that would widen the choice and change the task's behaviour, and nobody is asking for that. The check is a lower bound, matching what the comments always claimed.

There are a few edge cases. On the structural path the tree is already instantiated when the check fails, so it stays in the scene; only the landmarks and the target are skipped, and loadingstate is left alone. I state the early return and the untouched loadingstate in the header comment, together with the other failure cases, because it is what a caller of the loading flow would notice. The header also still says loadingstate becomes 2 at the end, which remains true for valid setups. The comment above the lists no longer claims the index simply stays in range; it says other rounds are reported. The two comments next to the landmark and target code now point to the check instead of merely stating a requirement.

Tests should pin down several things. The spawned tree's name per difficulty and round must be unchanged, which the existing test already covers. A difficulty of 0 or 4 must leave Tree unset and loadingstate not at 2. A round of -1 or 5 must log and spawn no tree. A layout whose first group has two anchors must log the shortfall, spawn no landmarks and leave loadingstate untouched. A layout whose second group has four targets must be reported the same way, before any target is activated.

@@ -3,7 +3,9 @@
  * sets the top-view camera zoom, and Start places one of three tree layouts picked by the round
  * number. Three landmark prefabs from LocalLM_Info are placed at the tree's first child group with
  * a random spin, and one random child of its second child group is switched on. Setting
- * LocalLM_LoadOrder.loadingstate to 2 at the end hands over to the loading controller.
+ * LocalLM_LoadOrder.loadingstate to 2 at the end hands over to the loading controller. A difficulty
+ * other than 1 to 3, a round without a layout or a tree lacking enough anchors or targets is logged
+ * as an error and Start returns early, leaving loadingstate as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
 
     public Camera TopviewCam; // for zooming on the fieldsize
 
+    // The tree's first child group holds one anchor per landmark, its second child group holds the
+    // targets that one is picked from.
+    private const int LandmarkCount = 3;
+    private const int TargetCount = 5;
+
 
     private List<GameObject> SpawnTreesSmallList = new List<GameObject>();
     private List<GameObject> SpawnTreesMediumList = new List<GameObject>();
@@ -42,6 +49,12 @@
     void Awake()
     {
         Difficulty = Selector.Current_Difficulty;
+
+        if (Difficulty < 1 || Difficulty > 3)
+        {
+            Debug.LogError("LocalLM_Generate_Environment: no field is defined for difficulty " + Difficulty + ", expected 1, 2 or 3.");
+            return;
+        }
         
         if (Difficulty == 1)
         {
@@ -65,8 +78,8 @@
     void Start()
     {
         // Five entries reuse the three layouts in a fixed order per size. The End state only
-        // advances the round while it is below 4, so the index stays within 0 to 4. Example: round
-        // 2 on medium selects medium_1.
+        // advances the round while it is below 4, so the index should stay within 0 to 4; any
+        // other round is reported as an error below. Example: round 2 on medium selects medium_1.
         SpawnTreesSmallList.Add(LocLM_SpawnTree_small_1);
         SpawnTreesSmallList.Add(LocLM_SpawnTree_small_2);
         SpawnTreesSmallList.Add(LocLM_SpawnTree_small_3);
@@ -87,25 +100,68 @@
 
 
 
+        List<GameObject> layouts = null;
         if (Difficulty == 1)
-            Tree = Spawn(SpawnTreesSmallList[ScoreAndRoundTracker.CurrentRound_Allo], InitiateSpawning.transform);
+            layouts = SpawnTreesSmallList;
         if (Difficulty == 2)
-            Tree = Spawn(SpawnTreesMediumList[ScoreAndRoundTracker.CurrentRound_Allo], InitiateSpawning.transform);
+            layouts = SpawnTreesMediumList;
         if (Difficulty == 3)
-            Tree = Spawn(SpawnTreesLargeList[ScoreAndRoundTracker.CurrentRound_Allo], InitiateSpawning.transform);
+            layouts = SpawnTreesLargeList;
+        // An unknown difficulty has already been reported in Awake.
+        if (layouts == null)
+            return;
+
+        int round = ScoreAndRoundTracker.CurrentRound_Allo;
+        if (round < 0 || round >= layouts.Count)
+        {
+            Debug.LogError("LocalLM_Generate_Environment: round " + round + " has no tree layout, expected 0 to " + (layouts.Count - 1) + ".");
+            return;
+        }
+        if (layouts[round] == null)
+        {
+            Debug.LogError("LocalLM_Generate_Environment: no tree layout is assigned for difficulty " + Difficulty + ", round " + round + ".");
+            return;
+        }
+
+        Tree = Spawn(layouts[round], InitiateSpawning.transform);
+        if (!HasRequiredGroups(Tree))
+            return;
 
         LocalLM_Info localLM_info = FindObjectOfType<LocalLM_Info>();
 
-        // Requires the tree's first child to hold at least three anchor transforms, one per
-        // landmark.
+        // HasRequiredGroups has checked that the tree's first child holds at least LandmarkCount
+        // anchor transforms, one per landmark.
         SpawnAt(Tree.transform.GetChild(0).transform.GetChild(0), localLM_info.LocLM_Landmark_1, localLM_info.transform);
         SpawnAt(Tree.transform.GetChild(0).transform.GetChild(1), localLM_info.LocLM_Landmark_2, localLM_info.transform);
         SpawnAt(Tree.transform.GetChild(0).transform.GetChild(2), localLM_info.LocLM_Landmark_3, localLM_info.transform);
 
-        // Range(0, 5) gives 0 to 4, so the second child needs at least five children. One of them
-        // is activated at random.
-        Tree.transform.GetChild(1).transform.GetChild(UnityEngine.Random.Range(0, 5)).gameObject.SetActive(true);
+        // Range(0, TargetCount) gives 0 to 4, and HasRequiredGroups has checked that the second
+        // child holds at least that many children. One of them is activated at random.
+        Tree.transform.GetChild(1).transform.GetChild(UnityEngine.Random.Range(0, TargetCount)).gameObject.SetActive(true);
         LocalLM_LoadOrder.loadingstate = 2;
+    }
+
+    // Checks that a spawned tree has an anchor group with at least LandmarkCount anchors and a
+    // target group with at least TargetCount targets. Logs the first shortfall found.
+    private bool HasRequiredGroups(GameObject tree)
+    {
+        Transform root = tree.transform;
+        if (root.childCount < 2)
+        {
+            Debug.LogError("LocalLM_Generate_Environment: " + tree.name + " needs an anchor group and a target group but has " + root.childCount + " children.");
+            return false;
+        }
+        if (root.GetChild(0).childCount < LandmarkCount)
+        {
+            Debug.LogError("LocalLM_Generate_Environment: " + tree.name + " has " + root.GetChild(0).childCount + " landmark anchors, needs " + LandmarkCount + ".");
+            return false;
+        }
+        if (root.GetChild(1).childCount < TargetCount)
+        {
+            Debug.LogError("LocalLM_Generate_Environment: " + tree.name + " has " + root.GetChild(1).childCount + " targets, needs " + TargetCount + ".");
+            return false;
+        }
+        return true;
     }
 
     private GameObject Spawn(GameObject prefab, Transform parent)
